ISignal can judge whether its length fits the data types, but it cannot say which lengths would fit. A caller that gets a length error finds the limits only inside the message text, so it cannot suggest or preset a usable length without repeating the rules. Let callers ask a signal for the smallest and largest length in bits that its data type policy allows, with a missing limit recognisable as such. The answer must always agree with the length validation. Existing validation results, messages and exceptions must stay the same.

The length rules exist today only as control flow inside ValidateSignalLength and its two private overloads. Each branch works out a limit, compares Length with it at once and throws the number away unless it ends up in a message. A caller that wants to propose a length has nothing to ask, and copying the rules elsewhere would give two versions that drift apart. What I want is a range that can be read, and a validation that judges against that very range.

There are three sources of limits. For transformingISignal, the minimum comes from GetMinBitCount on the implementation data type, possibly lowered or supplied by an application primitive type, and the maximum is the size of the implementing data type. For legacy and override, the minimum comes from the constraint of the system signal when both of its internal limits are known, and otherwise from the implementing size of the base type. The maximum is BaseTypeSize, but only when the category is FIXED_LENGTH. For networkRepresentationFromComSpec nothing is checked.

I represent the range as a small nested struct, PermittedLength, with Minimum and Maximum as nullable long values. Length is itself a nullable long, and C# comparisons with a null operand are false, so an absent limit or an absent length simply never triggers an error. That removes several HasValue tests without changing what they decide. A pair of out parameters would also do, but the range has to travel from the calculation into the private checks, and a single value reads better there.

The public entry is GetPermittedLength. It takes the same optional type arguments as the validation except the variable data prototype, which only serves a message. It switches over the same policies and keeps the same ArgumentOutOfRangeException for an unknown one. When the implementation data type or the base type is missing, it returns an empty range instead of failing: a query about limits can honestly say that none are known, while the validation goes on reporting the missing type as an error.

The simplest alternative would be to leave the validation alone and put a separate calculation next to it. I reject that because agreement is the whole point of the request. A second reading of the FIXED_LENGTH rule or of the constraint rule would be correct on the first day and wrong after the next adjustment. So the calculations move into helpers, and the private overloads receive a finished range in place of the raw types or the checkCTypeRange flag.

In the transforming case one detail looks like an oversight: the present code compares nothing unless both the minimum and the implementing size are known. It is tempting to check each limit on its own. I keep the rule, because a missing minimum probably occurs for composite types, where a serialized signal may legitimately be longer than the type in memory. Checking the maximum alone could therefore reject signals that pass now. The helper returns an empty range unless both values exist, so the query reports exactly what is enforced.

The legacy and override branch needs more care with order. Today a length below the constraint minimum is reported first, before the base type size is even calculated. After that comes the error for a base type whose size cannot be determined, then the upper limit, then the lower one. I keep the constraint comparison in the public method, because its two messages need the constraint and the computation method, and leave the remaining sequence in the private overload.

The checkCTypeRange flag disappears as a result. It was false only when a constraint minimum had already been tested and satisfied. In the new form that constraint minimum is the lower limit of the range, so comparing against it a second time cannot fail. When there is no constraint minimum, the lower limit is the implementing size of the base type, and only for FIXED_LENGTH with a BaseTypeSize, which is just when the flag had any effect.

Take a legacy signal without a system signal whose base type is FIXED_LENGTH with BaseTypeSize 16, and suppose its implementing size is also 16. With Length 12 the present lines find 12 not greater than 16, then 12 less than 16 with the flag true, and return the message that the length does not match the base type. The new lines build the range 16 to 16 and return the same message with the same two numbers. The difference is that a caller can now read 16 and 16 beforehand.

Now let the system signal carry a constraint from which CalculateMinBitCount yields 7. Length 12 passes under the present lines, since 12 is not below 7 and not above 16, and the check against the implementing size is switched off. The new range is 7 to 16 and 12 passes again. Length 5 gives the error that the length does not fit the constraint in both forms, and 20 gives the error that it exceeds the base type.

A range can also be contradictory. If BaseTypeSize is 12 and the implementing size is 16, today 12 is too short and 16 is too long, so no length is accepted when no constraint applies. The query then returns a minimum of 16 and a maximum of 12. I do not smooth this over, because that would make the answer disagree with the validation. The method comment says that a minimum above the maximum means no length is accepted.

There are two smaller traps. The present code calls CalculateMinBitCount only when Length has a value, so during validation I ask for the constraint minimum only in that case; a signal without a length follows the same route as before. And if the implementing size of the base type is unknown, the range may hold only a maximum while the validation still returns its size calculation error. That is an error about the base type and not a limit on the length, so it stays in the validation.

Callers keep their signatures: the public ValidateSignalLength is untouched in name, parameters and defaults, and only private overloads change shape. The tests that I know of construct signals by name and package and ask for the base type, the invalid value or the init value, none of which this touches. The new method lives on ISignal itself. Code that holds only an IISignal would need the interface extended, which I leave for when such a caller appears.

A test should go through each policy and compare the reported range with the validation at its edges: the minimum and the maximum accepted, one bit beyond either rejected with the message used today. It should also cover a base type that is not FIXED_LENGTH, where the maximum must be null, a constraint with just one known limit, where the implementing size has to take over as minimum, a transforming signal lacking an implementation data type, and a signal whose Length is not set.

@@ -101,6 +101,19 @@
 
         #endregion
 
+        /// <summary>Range of signal lengths in bits. A bound that is null does not limit the length.</summary>
+        public struct PermittedLength
+        {
+            public PermittedLength(long? minimum, long? maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public long? Minimum { get; }
+            public long? Maximum { get; }
+        }
+
         #region Methods
 
         public IEnumerable<IISignalGroup> GetAllISignalGroups()
@@ -134,6 +147,37 @@
         public IConstantValueHelper GetInitValueProxy()
         {
             return new ConstantValueHelper(InitValue.Value);
+        }
+
+        /// <summary>
+        /// Returns the range of lengths that ValidateSignalLength checks against. A bound is null if nothing limits
+        /// the length or a required data type is missing. If Minimum is above Maximum, no length is accepted.
+        /// </summary>
+        public PermittedLength GetPermittedLength(IImplementationDataTypeContent implementationDataType = null,
+            IApplicationDataType applicationDataType = null,
+            IDataConstr dataConstr = null,
+            ICompuMethod compuMethod = null)
+        {
+            switch (DataTypePolicy.Value)
+            {
+                case DataTypePolicyEnum.transformingISignal:
+                    return implementationDataType != null
+                        ? GetTransformedLength(implementationDataType, applicationDataType, dataConstr, compuMethod)
+                        : new PermittedLength();
+
+                case DataTypePolicyEnum.legacy:
+                case DataTypePolicyEnum.@override:
+                    var signalBaseType = GetBaseType();
+                    return signalBaseType != null
+                        ? GetNetworkLength(signalBaseType, GetConstrainedMinimum(signalBaseType))
+                        : new PermittedLength();
+
+                case DataTypePolicyEnum.networkRepresentationFromComSpec:
+                    return new PermittedLength();
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public ElementCheckResult ValidateSignalLength(IVariableDataPrototype element = null,
@@ -151,7 +195,7 @@
                         return new ElementCheckResult(() => message, () => new ArgumentNullException(nameof(implementationDataType), message.GetMessageText()));
                     }
 
-                    return ValidateSignalLength(this, element, implementationDataType, applicationDataType, dataConstr, compuMethod);
+                    return ValidateSignalLength(this, element, implementationDataType, GetTransformedLength(implementationDataType, applicationDataType, dataConstr, compuMethod));
 
                 case DataTypePolicyEnum.legacy:
                 case DataTypePolicyEnum.@override:
@@ -163,42 +207,22 @@
                             return new ElementCheckResult(() => message, () => new ISignalException(message));
                         }
 
-#pragma warning disable S3346
-                        if (SystemSignalRef.Value != null)
-#pragma warning restore S3346
+                        var constrainedMinimum = Length.Value.HasValue ? GetConstrainedMinimum(signalBaseType) : null;
+                        if (Length.Value < constrainedMinimum)
                         {
                             compuMethod = SystemSignalRef.Value.GetCompuMethod();
                             dataConstr = SystemSignalRef.Value.GetDataConstr();
-                            if (dataConstr != null)
+                            if (compuMethod != null)
                             {
-                                var dataConstrMin = dataConstr.ResultingStrongestInternalMin(compuMethod);
-                                var dataConstrMax = dataConstr.ResultingStrongestInternalMax(compuMethod);
-                                if (dataConstrMax.HasValue && dataConstrMin.HasValue)
-                                {
-                                    if (Length.Value.HasValue)
-                                    {
-                                        int minBitCount = ImplementationDataType.CalculateMinBitCount(dataConstrMin.Value, dataConstrMax.Value, SwBaseTypeInfo.IsSignedInteger(signalBaseType.GetBaseType()));
-                                        if (Length.Value.Value < minBitCount)
-                                        {
-                                            if (compuMethod != null)
-                                            {
-                                                var messageWithCompu = Communication.Messages.CommunicationMessages.ISignalLengthDoesNotFitErrorMessage(this, dataConstr, compuMethod);
-                                                return new ElementCheckResult(() => messageWithCompu, () => new ISignalException(messageWithCompu));
-                                            }
-                                            else
-                                            {
-                                                var messageWithoutCompu = Communication.Messages.CommunicationMessages.ISignalLengthDoesNotFitWithoutCompuMethodErrorMessage(this, dataConstr);
-                                                return new ElementCheckResult(() => messageWithoutCompu, () => new ISignalException(messageWithoutCompu));
-                                            }
-                                        }
-
-                                        return ValidateSignalLength(this, signalBaseType, false);
-                                    }
-                                }
+                                var messageWithCompu = Communication.Messages.CommunicationMessages.ISignalLengthDoesNotFitErrorMessage(this, dataConstr, compuMethod);
+                                return new ElementCheckResult(() => messageWithCompu, () => new ISignalException(messageWithCompu));
                             }
+
+                            var messageWithoutCompu = Communication.Messages.CommunicationMessages.ISignalLengthDoesNotFitWithoutCompuMethodErrorMessage(this, dataConstr);
+                            return new ElementCheckResult(() => messageWithoutCompu, () => new ISignalException(messageWithoutCompu));
                         }
 
-                        return ValidateSignalLength(this, signalBaseType, true);
+                        return ValidateSignalLength(this, signalBaseType, GetNetworkLength(signalBaseType, constrainedMinimum));
                     }
 
                 case DataTypePolicyEnum.networkRepresentationFromComSpec:
@@ -209,9 +233,21 @@
             }
         }
 
-        private static ElementCheckResult ValidateSignalLength(
-            IISignal iSignal,
-            IVariableDataPrototype element,
+        private long? GetConstrainedMinimum(ISwBaseType signalBaseType)
+        {
+            var compuMethod = SystemSignalRef.Value?.GetCompuMethod();
+            var dataConstr = SystemSignalRef.Value?.GetDataConstr();
+            var dataConstrMin = dataConstr?.ResultingStrongestInternalMin(compuMethod);
+            var dataConstrMax = dataConstr?.ResultingStrongestInternalMax(compuMethod);
+            if (dataConstrMax.HasValue && dataConstrMin.HasValue)
+            {
+                return ImplementationDataType.CalculateMinBitCount(dataConstrMin.Value, dataConstrMax.Value, SwBaseTypeInfo.IsSignedInteger(signalBaseType.GetBaseType()));
+            }
+
+            return null;
+        }
+
+        private static PermittedLength GetTransformedLength(
             IImplementationDataTypeContent implementationDataType,
             IApplicationDataType applicationDataType,
             IDataConstr dataConstr,
@@ -231,27 +267,44 @@
             }
 
             var implementingDataTypeSize = implementationDataType.GetImplementingDataTypeSize();
-            if (minBitCount.HasValue && implementingDataTypeSize.HasValue)
-            {
-                var usedMinimumBitCount = minBitCount.Value;
-
-                if (iSignal.Length.Value < usedMinimumBitCount)
-                {
-                    var message = Communication.Messages.CommunicationMessages.ISignalLengthFallsBelowIdtSizeErrorMessage(iSignal.Length.Value.ToString(), iSignal, minBitCount.ToString(), element);
-                    return new ElementCheckResult(() => message, () => new ISignalException(message));
-                }
-
-                if (iSignal.Length.Value > implementingDataTypeSize)
-                {
-                    var message = Communication.Messages.CommunicationMessages.ISignalLengthExceedsIdtSizeErrorMessage(iSignal.Length.Value.ToString(), iSignal, implementingDataTypeSize.ToString(), implementationDataType);
-                    return new ElementCheckResult(() => message, () => new ISignalException(message));
-                }
+            return minBitCount.HasValue && implementingDataTypeSize.HasValue
+                ? new PermittedLength(minBitCount, implementingDataTypeSize)
+                : new PermittedLength();
+        }
+
+        private static ElementCheckResult ValidateSignalLength(
+            IISignal iSignal,
+            IVariableDataPrototype element,
+            IImplementationDataTypeContent implementationDataType,
+            PermittedLength permittedLength)
+        {
+            if (iSignal.Length.Value < permittedLength.Minimum)
+            {
+                var message = Communication.Messages.CommunicationMessages.ISignalLengthFallsBelowIdtSizeErrorMessage(iSignal.Length.Value.ToString(), iSignal, permittedLength.Minimum.ToString(), element);
+                return new ElementCheckResult(() => message, () => new ISignalException(message));
+            }
+
+            if (iSignal.Length.Value > permittedLength.Maximum)
+            {
+                var message = Communication.Messages.CommunicationMessages.ISignalLengthExceedsIdtSizeErrorMessage(iSignal.Length.Value.ToString(), iSignal, permittedLength.Maximum.ToString(), implementationDataType);
+                return new ElementCheckResult(() => message, () => new ISignalException(message));
             }
 
             return ElementCheckResult.Empty;
         }
 
-        private static ElementCheckResult ValidateSignalLength(ISignal iSignal, ISwBaseType signalBaseType, bool checkCTypeRange)
+        private static PermittedLength GetNetworkLength(ISwBaseType signalBaseType, long? constrainedMinimum)
+        {
+            if ("FIXED_LENGTH".Equals(signalBaseType.Category.Value, StringComparison.InvariantCulture)
+              && signalBaseType.BaseTypeSize.Value != null)
+            {
+                return new PermittedLength(constrainedMinimum ?? signalBaseType.GetImplementingDataTypeSize(), signalBaseType.BaseTypeSize.Value);
+            }
+
+            return new PermittedLength(constrainedMinimum, null);
+        }
+
+        private static ElementCheckResult ValidateSignalLength(ISignal iSignal, ISwBaseType signalBaseType, PermittedLength permittedLength)
         {
             var swBaseTypeSize = signalBaseType.GetImplementingDataTypeSize();
             if (!swBaseTypeSize.HasValue)
@@ -260,29 +313,16 @@
                 return new ElementCheckResult(() => message, () => new ISignalException(message));
             }
 
-            uint? constSwBTLengthInBits = null;
-            if ("FIXED_LENGTH".Equals(signalBaseType.Category.Value, StringComparison.InvariantCulture)
-              && signalBaseType.BaseTypeSize.Value != null)
-            {
-                constSwBTLengthInBits = signalBaseType.BaseTypeSize.Value;
-            }
-
-            if (constSwBTLengthInBits != null)
-            {
-                if (iSignal.Length.Value != null)
-                {
-                    if (iSignal.Length.Value > constSwBTLengthInBits)
-                    {
-                        var message = Communication.Messages.CommunicationMessages.ISignalLengthExceedsSwBaseTypeErrorMessage(iSignal.Length.Value.ToString(), iSignal, constSwBTLengthInBits.ToString(), signalBaseType);
-                        return new ElementCheckResult(() => message, () => new ISignalException(message));
-                    }
-
-                    if (checkCTypeRange && iSignal.Length.Value < swBaseTypeSize)
-                    {
-                        var message = Communication.Messages.CommunicationMessages.ISignalLengthDoesNotMatchSwBaseTypeErrorMessage(iSignal.Length.Value.ToString(), iSignal, swBaseTypeSize.ToString(), signalBaseType, iSignal.SystemSignalRef.Value);
-                        return new ElementCheckResult(() => message, () => new ISignalException(message));
-                    }
-                }
+            if (iSignal.Length.Value > permittedLength.Maximum)
+            {
+                var message = Communication.Messages.CommunicationMessages.ISignalLengthExceedsSwBaseTypeErrorMessage(iSignal.Length.Value.ToString(), iSignal, permittedLength.Maximum.ToString(), signalBaseType);
+                return new ElementCheckResult(() => message, () => new ISignalException(message));
+            }
+
+            if (iSignal.Length.Value < permittedLength.Minimum)
+            {
+                var message = Communication.Messages.CommunicationMessages.ISignalLengthDoesNotMatchSwBaseTypeErrorMessage(iSignal.Length.Value.ToString(), iSignal, permittedLength.Minimum.ToString(), signalBaseType, iSignal.SystemSignalRef.Value);
+                return new ElementCheckResult(() => message, () => new ISignalException(message));
             }
 
             return ElementCheckResult.Empty;
